Asking for a user-profile update is all or nothing today: each request goes to the server at once whenever the game is able to send it. Several events close together therefore cost several identical requests, although one at the end would do. Achievement refreshes can already be put off for a moment, but profile updates cannot. Let callers ask for a profile update after a short delay, with requests made in the meantime sharing a single send. A steady run of requests must not postpone it for ever. The immediate request and the achievement refresh should behave as they do now.

PutEvent_RequestUpdateUserProfile stores a flag in Game scope, pops Mark_WaitServerResponse and, if Han exists, calls SeekEvent_RequestUpdateUserProfile straight away. That method finds the key, pops it and calls Client.Request("UpdateUserProfile"). The stored key looks as if it would merge repeated requests, but it only does so while Han is missing. When Han exists, the key is gone again before the put returns, so the next put starts from nothing and sends again.

Take three puts at Time.time 10, 10.5 and 11 with Han present. Under the present lines that is three calls to Client.Request, all with the same name and no arguments. Each one probably has the server return the same profile, and only the last reflects all three events. The callers have no way to say that they can wait a little, so they cannot avoid this without keeping timers of their own.

This class already has the right tool next door. The achievement refresh keeps a pending flag and an absolute deadline, and Update fires it once Time.time is past that deadline. I want the same shape for the profile request: two more static fields, a public RequestUpdateUserProfileDelay that takes the delay, and a second check in Update. GameEnv already calls GameWatchdog.Update(), so nothing new has to be driven from outside.

I do not want to copy the refresh rule exactly, though. There each call overwrites the deadline and only the latest delay counts. For a server request that is a poor fit: calls every second with a delay of 2 move the deadline from 12 to 13 to 14, and as long as they keep coming nothing is sent. So here the earliest deadline wins. A call at 10 with delay 2 sets 12; a call at 11 with delay 2 works out 13, sees that this is no earlier and leaves 12 alone. One request goes out on the first Update after 12, and it comes after both events. A call at 11 with delay 0.5 works out 11.5 and pulls the send forward, because that caller wants it sooner.

The other route would be to make the immediate put itself wait. I reject that because it changes what existing callers get: they ask now and the request leaves now. FightFinishPageController and Level2 also call the seek method directly, and Level2 keeps the returned bool, so the meaning of that result has to hold. A separate entry point leaves both alone, and callers can move to it one at a time.

When the deadline passes, Update should go through PutEvent_RequestUpdateUserProfile and not call Client.Request itself. That keeps the handling of a missing Han in one place: if it does not exist at that moment, the request stays stored for a later seek, just like an immediate one. It also means Mark_WaitServerResponse is popped when the delay runs out and not when the delay is asked for. That is the right moment, since it matches what an immediate request does when it is made, but it is worth a comment beside the pop because it is easy to assume otherwise.

The two forms can overlap. Suppose a delayed request is due at 12 and an immediate put at 11 sends one. Without further care a second identical request would follow after 12. The send at 11 already comes after whatever caused the delayed request, so the seek method clears the pending flag when it pops the stored key. I clear it there and not in the put, because a put without Han sends nothing; the timer may then still be what gets the stored request out once Han appears. The cost is that the delay is a latest time and not a guaranteed minimum wait, and the method comment should say so.

The order of the clearing matters slightly. The flag drops before Client.Request runs, so if anything in that call schedules another delayed update, the new deadline survives. In Update the flag also drops before the put, in the same way the refresh flag drops before RefreshAchievement. If the put throws, the timer does not fire again on every following frame.

The seek method's summary says it returns true only when a request was pending. With a delayed request that word becomes ambiguous, because one can be waiting on the timer while nothing is stored. The method should still return false then, so the comment has to speak of a stored request. The strict comparison carries over too: nothing fires at exactly 12, and a delay of 0 waits until an Update sees a later Time.time. Since the deadline uses Time.time, it stands still while the time scale is zero, as the refresh deadline does; I keep the two timers on the same clock.

A test should pin down that calls at 10 and 11 with delay 2 give one request after 12 and none at 12, that a shorter later delay brings the send forward, and that an immediate send at 11 leaves nothing to fire afterwards. It should also check that a deadline reached without Han leaves the key stored and that the next seek returns true. Finally, a seek with only a delayed request waiting must return false and leave the deadline untouched.

@@ -1,9 +1,9 @@
 /*
- * Passes one-off events between points of the game through keyed SGData entries, plus a timer. A
- * Put method stores an event under a fixed key. When the key is present, the matching Seek method
- * pops it and acts: it either shows the level-up popup and submits user data, or requests a
- * user-profile update. Update must be called regularly and fires a delayed achievement refresh
- * once its time has passed.
+ * Passes one-off events between points of the game through keyed SGData entries, plus two timers.
+ * A Put method stores an event under a fixed key. When the key is present, the matching Seek
+ * method pops it and acts: it either shows the level-up popup and submits user data, or requests a
+ * user-profile update. Update must be called regularly and fires a delayed achievement refresh or
+ * a delayed user-profile update once its time has passed.
  */
 using UnityEngine;
 
@@ -20,6 +20,13 @@
         /// </summary>
         static bool isRefreshAchievementDelay = false;
         static float refreshAchievementDelayAt;
+
+        /// <summary>
+        /// Pending flag and absolute deadline for the delayed user-profile update. Requests made
+        /// while the flag is set share one send.
+        /// </summary>
+        static bool isUpdateUserProfileDelay = false;
+        static float updateUserProfileDelayAt;
 
         public GameWatchdog()
         {
@@ -50,6 +57,8 @@
 
             // Also pops the Mark_WaitServerResponse entry in Game scope. When Han does not exist,
             // the request stays stored until a later SeekEvent_RequestUpdateUserProfile call.
+            // A delayed request comes through here as well once its time has passed, so the entry
+            // is popped at that moment and not when the delay is asked for.
             SGData.Pop ("Mark_WaitServerResponse", SGData.DataScope.Game);
 
             if(Han.Exist ())
@@ -57,12 +66,16 @@
         }
 
         /// <summary>
-        /// Returns true only when a request was pending and has now been sent.
+        /// Returns true only when a stored request was found and has now been sent. A delayed
+        /// request that is not due yet is not stored, so on its own it gives false.
         /// </summary>
         public static bool SeekEvent_RequestUpdateUserProfile()
         {
             if (SGData.HasKey (EventKey_RequestUpdateUserProfile, SGData.DataScope.Game)) {
                 SGData.Pop (EventKey_RequestUpdateUserProfile, SGData.DataScope.Game);
+
+                // The request sent below also covers a delayed one that is still waiting.
+                isUpdateUserProfileDelay = false;
 
                 if (BattleManager.Exist ()) {
                     Client.Request("UpdateUserProfile");
@@ -73,6 +86,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Requests a user-profile update once the delay has passed. Calls made while one is
+        /// waiting share a single request, and the earliest deadline wins, so a steady run of
+        /// calls cannot keep pushing it back. For example, calls at Time.time 10 and 11, both with
+        /// delay 2, send one request on the first Update after 12. The delay is a latest time, not
+        /// a minimum wait: a request sent earlier for another reason replaces the waiting one.
+        /// When Han does not exist at the deadline, the request is stored like an immediate one.
+        /// </summary>
+        public static void RequestUpdateUserProfileDelay(float delay)
+        {
+            float requestAt = Time.time + delay;
+
+            if (isUpdateUserProfileDelay && requestAt >= updateUserProfileDelayAt)
+                return;
+
+            isUpdateUserProfileDelay = true;
+            updateUserProfileDelayAt = requestAt;
         }
 
         /// <summary>
@@ -87,11 +119,16 @@
 
         public static void Update()
         {
-            // The comparison is strict, so nothing fires at exactly the deadline.
+            // Both comparisons are strict, so nothing fires at exactly the deadline.
             if (isRefreshAchievementDelay && Time.time > refreshAchievementDelayAt) {
                 isRefreshAchievementDelay = false;
                 ProfileMgr.AchievementProfile.RefreshAchievement ();
             }
+
+            if (isUpdateUserProfileDelay && Time.time > updateUserProfileDelayAt) {
+                isUpdateUserProfileDelay = false;
+                PutEvent_RequestUpdateUserProfile ();
+            }
         }
     }
 }
